The worship reward frame lets the claim button stay live after it is tapped, so quick repeated taps send several claim requests before the server answers. It also shows bad award data as it comes: a negative first award count appears as "X -3". The button should accept only one claim at a time, and any award that is not positive should show as "X 0".

Today the claim handler in Init does only one thing: it calls App.RPC.Remote.worshipAward(). Nothing changes on screen until the answer comes back, because the comment says the dialog and labels change only when OpenGetRewardDlg or the next Refresh runs. From what I know of the program, the guild command code calls rewardFrame.Refresh() and frame.OpenGetRewardDlg() when the result arrives. Until then the button stays enabled. A double tap, or a tap during network lag, sends two worshipAward requests for the same reward. At best the server rejects the second one. At worst the player gets a confusing second response.

The simplest fix that fits the current flow is to disable the button's UIImageButton as soon as the claim is sent. The handler also returns early if the button is already disabled. That guard matters in case a click still reaches the listener after the button is greyed out. I do not need a separate pending flag. Refresh already sets isEnabled from the award data every time it runs, so it re-enables the button on its own if a reward is still waiting after the response. If no response ever comes, the button stays disabled until the next Refresh. That is a safer failure than allowing duplicate claims. The Init comment has to be rewritten, because claiming no longer only sends the RPC.

The second weakness is in Refresh. When getAwardCount has entries, the label is built straight from getAwardCount[0]. A negative first entry therefore prints "X -3", while the button is correctly disabled because the check is "> 0". The label and the button disagree about what the data means. I want one boolean, true when the array is non-empty and its first entry is positive, to drive both the label and isEnabled. The label shows getAwardCount[0] when the boolean is true and 0 otherwise. I do not copy the value into a local variable, because I do not know the element type for sure. Using the conditional keeps the code independent of that type, since it concatenates the element just as the code does today. The comment above the branch then covers the negative case as well.

Examples. With getAwardCount = {25}, the current and the new code both show "X 25" and enable the button. With {-3}, the current code shows "X -3" with the button disabled, and the new code shows "X 0" with the button disabled. With an empty array, both give "X 0" and a disabled button. Two quick taps on an enabled button currently send two worshipAward calls. With the change the first tap disables the button and sends one call, and the second tap does nothing.

A test should check three things. First, a tap disables the claim button and a second tap sends no further request. Second, the next Refresh with a positive count enables the button again. Third, a negative first award count produces the label "X 0" and a disabled button. The rest-times and receive-times labels, OpenGetRewardDlg and Active do not change.

@@ -35,11 +35,22 @@
                     App.UI.DeActive(ID);
                 };
 
-            // Claiming only sends the RPC. The dialog and labels change only when OpenGetRewardDlg
-            // or the next Refresh runs.
+            // Claiming sends the RPC and disables the button at once, so repeated taps before the
+            // answer arrives cannot send a second request. The dialog and labels change only when
+            // OpenGetRewardDlg or the next Refresh runs; Refresh enables the button again if a
+            // reward is still waiting.
             Script.btnGetRewardListener.onClick =
                 delegate
                     {
+                        UIImageButton btnGetReward = Script.btnGetRewardListener.GetComponent<UIImageButton>();
+                        if (btnGetReward)
+                        {
+                            if (!btnGetReward.isEnabled)
+                            {
+                                return;
+                            }
+                            btnGetReward.isEnabled = false;
+                        }
                         //领取
                         App.RPC.Remote.worshipAward();
                     };
@@ -67,25 +78,12 @@
 
             Script.LabelReceiveTimesLabel.text = TextConfig.dic[9309].value + memberMe.worshipTimes;
 
-            // An empty getAwardCount is treated as zero: the label shows "X 0" and claiming is
-            // disabled. A first entry of 25 shows "X 25" and enables the button.
-            if (memberMe.getAwardCount.Length>0)
-            {
-                Script.LabelTotalRewardLabel.text = "X " + memberMe.getAwardCount[0];
-                if (memberMe.getAwardCount[0] > 0)
-                {
-                    Script.btnGetRewardListener.GetComponent<UIImageButton>().isEnabled = true;
-                }
-                else
-                {
-                    Script.btnGetRewardListener.GetComponent<UIImageButton>().isEnabled = false;
-                }
-            }
-            else
-            {
-                Script.LabelTotalRewardLabel.text = "X " + 0;
-                Script.btnGetRewardListener.GetComponent<UIImageButton>().isEnabled = false;
-            }
+            // An empty getAwardCount or a first entry that is not positive is treated as zero:
+            // the label shows "X 0" and claiming is disabled. A first entry of 25 shows "X 25"
+            // and enables the button.
+            bool hasAward = memberMe.getAwardCount.Length>0 && memberMe.getAwardCount[0] > 0;
+            Script.LabelTotalRewardLabel.text = hasAward ? "X " + memberMe.getAwardCount[0] : "X " + 0;
+            Script.btnGetRewardListener.GetComponent<UIImageButton>().isEnabled = hasAward;
 
 
 
